Demo Mode can only discard edited settings for a whole organization, or for all of them at once. Someone who has changed one demo user's forwarding, send-as, filters or signatures cannot put just that user back without losing everyone else's changes and the group settings. Allow a single user's Gmail settings in the current demo organization to return to their starting values, leaving everything else alone.

The present code has two ways to undo edits. ResetOrganization removes the whole bucket for a trimmed, lower-cased key, and ResetAll clears the map. The header comment explains why that matters: the lookup helpers hand back the stored list or object itself, so whatever a caller changes stays until the bucket goes. The signature page also stores an empty string when a signature is cleared, and that blank stays in the bucket just as long. The bucket is the smallest thing that can be reset, which is too coarse when only one user's Gmail pages have been played with.

I want a public ResetUser that takes the user's address and works on Current, as the lookup helpers do, so it also starts the Demo runtime if needed. Simply removing the user's entries would be almost right, because the helpers add a default the first time a user is asked for. But the header also says a new bucket is seeded, and a seeded user would then come back with the plain default instead of the seeded entries. So I seed a throwaway bucket and compare against it: if it holds an entry for the user, that list replaces the stored one, otherwise the stored one is removed. I prefer this to running Seed on the live bucket, which could overwrite entries of a user nobody asked to reset, and to testing for particular seeded users inside ResetUser, which would repeat knowledge that belongs to Seed. Seeding comes before any change, so if it throws, the user's existing entries are still intact.

Signatures need separate handling because their keys combine the user and the send-as address with '|'. I collect every key that starts with the user's address plus that separator, ignoring case, and remove each one. Keeping the separator in the prefix stops ann@demo.example from also matching ann@demo.example.org. The keys are copied to a list before removal, so the dictionary is not changed while it is being enumerated.

Suppose ann@demo.example is not a seeded user, has one added forwarding address and has a blank signature under "ann@demo.example|ann@demo.example". Today, ResetOrganization("demo.example") clears both, but takes every other user and all group settings with them. With the new method, ResetUser("ANN@demo.example") removes those two entries only, and the next lookups build the defaults again. For a seeded user, the forwarding and send-as lists become fresh copies of the seeded ones.

A list fetched before the reset is no longer the stored one, so a page has to read it again afterwards. The header comment needs to mention the new way entries can end. Tests should pin down a seeded user, an unseeded user, a blank signature, differing case, the similar-prefix address, and that another user's lists and a group's settings survive. The two existing resets keep their behaviour.

@@ -4,7 +4,8 @@
  * needed. It creates and seeds a bucket the first time an organization key is seen. The lookup
  * helpers add a default entry the first time a user or group is asked for. Except for
  * SignatureFor, they hand back the stored list or object itself, so callers' edits persist until
- * ResetOrganization or ResetAll drops the bucket.
+ * ResetOrganization or ResetAll drops the bucket. ResetUser puts back one user's Gmail entries
+ * and leaves the rest of the bucket alone.
  */
 using WorkspaceAdminTools.Models.Admin;
 
@@ -135,6 +136,37 @@
 
     public static void ResetAll() => States.Clear();
 
+    /// <summary>
+    /// Returns one user's forwarding, send-as, filter and signature entries in the current
+    /// organization to their starting values. Other users and group settings are not touched.
+    /// Lists handed out earlier for this user are no longer the stored ones.
+    /// </summary>
+    public static void ResetUser(string user)
+    {
+        var bucket = Current;
+        // A freshly seeded bucket shows which entries this user starts with, if any.
+        var fresh = new DemoWorkspaceFeatureBucket();
+        Seed(fresh);
+        RestoreEntry(bucket.Forwarding, fresh.Forwarding, user);
+        RestoreEntry(bucket.SendAs, fresh.SendAs, user);
+        RestoreEntry(bucket.Filters, fresh.Filters, user);
+
+        // Seeding writes no signatures, so removing them is enough. SignatureFor builds the
+        // default again on the next call.
+        var prefix = user + "|";
+        foreach (var key in bucket.Signatures.Keys.Where(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList())
+            bucket.Signatures.Remove(key);
+    }
+
+    private static void RestoreEntry<T>(Dictionary<string, List<T>> stored, Dictionary<string, List<T>> fresh, string user)
+    {
+        // Without a seeded entry, the lookup helpers add the default on the next call.
+        if (fresh.TryGetValue(user, out var items))
+            stored[user] = items;
+        else
+            stored.Remove(user);
+    }
+
     private static void Seed(DemoWorkspaceFeatureBucket bucket)
     {
         var state = DemoModeRuntime.Current;
